The navigation buttons converter only recognises its second binding value when it is exactly a `List<ViewModelBase>`. Many view models expose their pages as an `ObservableCollection<ViewModelBase>`, an array, or a list typed with a more specific view model class. In all those cases the converter quietly returns false for both "Prev" and "Next", so the buttons never detect the first or last page. The converter should accept any ordinary indexable list of view models, and existing bindings must keep giving exactly the results they give today.

The converter is an `IMultiValueConverter` that receives the current view model in `value[0]` and the collection it lives in in `value[1]`. A string parameter selects the test. "Prev" asks whether the current item sits at index 0. "Next" asks whether its index equals the last index. Any other parameter, a type mismatch, or an exception ends at the final `return false`. Exceptions are logged through `LogHandler.ErrorLog` before that.

The gate is the `is List<ViewModelBase>` check, and it is much narrower than the work behind it. Both branches need only two things from the collection: an index lookup and an element count. A `List<ViewModelBase>` offers both, but so do an array of view models, an `ObservableCollection<ViewModelBase>`, and a `List<SomePageViewModel>`. None of those passes an exact `is List<ViewModelBase>` test. Generic classes are not covariant, and `ObservableCollection` is a different type altogether. When one of them is bound, the converter falls through to `return false`, and a designer gets no hint of why.

Here is a concrete case. Bind an `ObservableCollection<ViewModelBase>` holding three pages, with the current page at index 2 and parameter "Next". Today the result is false, although the page is plainly the last one. Under the new behaviour the lookup finds index 2, the count is 3, 2 equals 3 minus 1, and the result is true. With a `List<ViewModelBase>` of three items, the current one at index 0 and parameter "Prev", the result is true today and stays true. With "Next" it is false today and stays false.

The common ground of all these collections is the non-generic `System.Collections.IList`. `List<T>`, arrays, `Collection<T>` and so `ObservableCollection<T>` all implement it. It gives `IndexOf(object)` and `Count`, which are exactly the two operations the converter uses. I therefore cast `value[1]` to `IList` with `as` and test the result for null, in place of the exact type check. This needs a `using System.Collections;`. I leave the existing `System.Collections.Generic` and `System.Linq` usings alone.

I considered two other options. One is to keep the `List<ViewModelBase>` branch and add a parallel branch for `ObservableCollection<ViewModelBase>`. That doubles the casts the code already repeats, and it still misses arrays and derived-type lists. The other is to treat `value[1]` as `IEnumerable<ViewModelBase>` and lean on LINQ. That would handle covariance, but it enumerates the sequence for both the index and the count, and it also admits lazy sequences that have no stable position. `IList` covers the realistic binding sources, and it keeps the indexed semantics the "Prev"/"Next" logic depends on.

I also move the two end tests into small private static helpers that take the list and the item. With the cast now done once into a local, the branches read as "is first" and "is last". The helpers carry the index arithmetic in one place, with the same XML documentation style as the rest of the file. The converter's public surface, `Convert` and `ConvertBack`, keeps its signatures and its "Prev"/"Next" parameter values. The class summary and the return description of `Convert` now say what kinds of collection are accepted.

The edge cases must come out as they do now. For an item that is not in the list, `IList.IndexOf` returns -1, just like the generic `List<T>.IndexOf`. "Prev" is then false, and "Next" is false unless the list is empty. For an empty list, `Count - 1` is -1 and `IndexOf` is -1, so "Next" still yields true. The existing comment describes exactly that, and I only adjust it from `Count()` to `Count`, since the LINQ extension call goes away. A `List<DerivedViewModel>` whose `IList.IndexOf` receives an object of an incompatible type returns -1 rather than throwing, so that also lands in the false path. Equality is unchanged for the list case, because `List<T>` routes its non-generic `IndexOf` to the same default equality comparer.

Reading `value[1]` into the local now happens before the type test, but still inside the `try`. A binding that supplies fewer than two values raises the same index exception, now even when the parameter is not a string or `value[0]` is not a view model. That exception is logged with the same message prefix, and the call still returns false. A null, `DependencyProperty.UnsetValue`, or a string in `value[1]` is not an `IList`, so it is rejected as before. The closing comment about other parameters and mismatched types stays accurate.

No other part of the class has to change. `ConvertBack` still returns null. Nothing in the program refers to this converter from code, so it is probably used only from XAML through a multi-binding, and those bindings keep working unchanged. Bindings that were silently getting false for an observable collection begin to get real answers. That is the point of the change, but anyone relying on that accidental false would notice.

A test should pin down several cases. For a `List<ViewModelBase>` of three, "Prev" and "Next" must match today's results at each position. An `ObservableCollection<ViewModelBase>` and a `ViewModelBase[]` must give true for "Prev" at index 0 and true for "Next" at the last index. A `List` of a derived view model type must work too. An empty collection must still give true for "Next" and false for "Prev". An item missing from a non-empty collection must give false for both. A non-list `value[1]` and an unknown parameter must give false.

@@ -1,13 +1,16 @@
 namespace SelneTra.Converters
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Data;
     using GalaSoft.MvvmLight;
 
     /// <summary>
-    /// The navigation buttons converter.
+    /// The navigation buttons converter. Tells whether the current view model is the first
+    /// ("Prev") or the last ("Next") entry of the list it is shown in. The list can be any
+    /// <see cref="IList"/>, for example a list, an array or an observable collection.
     /// </summary>
     public class NavigationButtonsConverter : IMultiValueConverter
     {
@@ -29,30 +32,31 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The result <see cref="bool"/>.
+        /// The result <see cref="bool"/>. False if value[1] is not an <see cref="IList"/>.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // value[0] is the current view model and value[1] is the list it is looked up in.
-                // The parameter picks which end of the list to test.
-                if (parameter is string && value[0] is ViewModelBase && value[1] is List<ViewModelBase>)
+                // The list can be any IList, for example a List<ViewModelBase>, an array or an
+                // ObservableCollection<ViewModelBase>, so the buttons can be bound straight to the
+                // collection the view model exposes. The parameter picks which end of the list to test.
+                IList list = value[1] as IList;
+                if (parameter is string && value[0] is ViewModelBase && list != null)
                 {
                     if ((string)parameter == "Prev")
                     {
                         // With three items and the current one at index 0, "Prev" gives true and
                         // "Next" gives false.
-                        return ((List<ViewModelBase>)value[1]).IndexOf((ViewModelBase)value[0]) == 0;
+                        return IsFirstItem(list, value[0]);
                     }
                     else if ((string)parameter == "Next")
                     {
                         // If the item is not in the list, IndexOf returns -1, so the result is
-                        // false. With an empty list, Count() - 1 is also -1, so "Next" yields
+                        // false. With an empty list, Count - 1 is also -1, so "Next" yields
                         // true.
-                        return
-                            ((List<ViewModelBase>)value[1]).IndexOf((ViewModelBase)value[0])
-                            == ((List<ViewModelBase>)value[1]).Count() - 1;
+                        return IsLastItem(list, value[0]);
                     }
                 }
             }
@@ -93,5 +97,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the item is the first entry of the list.
+        /// </summary>
+        /// <param name="list">
+        /// The list the item is looked up in.
+        /// </param>
+        /// <param name="item">
+        /// The current item.
+        /// </param>
+        /// <returns>
+        /// True if the item stands at index 0, otherwise false.
+        /// </returns>
+        private static bool IsFirstItem(IList list, object item)
+        {
+            return list.IndexOf(item) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the item is the last entry of the list.
+        /// </summary>
+        /// <param name="list">
+        /// The list the item is looked up in.
+        /// </param>
+        /// <param name="item">
+        /// The current item.
+        /// </param>
+        /// <returns>
+        /// True if the index of the item equals Count - 1, otherwise false.
+        /// </returns>
+        private static bool IsLastItem(IList list, object item)
+        {
+            return list.IndexOf(item) == list.Count - 1;
+        }
+
+        #endregion
     }
 }
